DataItem describes each report column across eight parallel lists, and the only way to add or drop a column is to touch every list by hand. Miss one and formats, titles or alignments silently slide onto the wrong column. Let callers add a column, copy one from another item, or remove one as a single operation on all eight lists. If the lists already differ in length, the operation should refuse and change nothing. After such an operation, the joined column string should start afresh. Direct list access and the results of FilterVisibleItems must stay as they are.

The class comment states the contract plainly: index i in Column, ColType, FormatString, Align, DashOnNull, Visible, ImageUrl and Title all describe the same column, and a caller that adds or removes an entry in one list must do the same in the others. Nothing in the type helps with that. The rule lives in prose, and every caller has to carry it out eight times per column.

The failure is quiet. Take Column holding A, B, C and Title holding Alpha, Beta, Gamma. If a caller removes index 1 from Column and forgets Title, Column becomes A, C while Title stays at three entries. Index 1 now pairs C with Beta. No exception marks the spot; the report simply shows the wrong heading over a column.

The pattern is common in the program. ReportChartConfig copies entries from one item to another list by list, with calls such as YDataItem.FormatString.Add(dataTemp.FormatString[i]), and ReportTableConfig fills its lists in a similar way. FilterVisibleItems does the same inside the class, with eight Add calls in a row. That tells me which operations are worth having: adding a column from its values, copying a column from another item, and removing a column.

The more thorough design is a single column class and one list of it. I decide against it, because callers already index, assign and add to the eight lists through their properties. Replacing those lists, or turning them into views, would break such code or change what it gets. Methods that sit beside the lists give a safe path without taking the old one away, and callers can move over when it suits them.

So AddColumn takes the eight values and appends each to its list. CopyColumnFrom takes a source item and an index and hands the source's eight values to AddColumn. RemoveColumnAt removes one index from all eight. Keeping the copy on top of AddColumn means there is a single place that knows how a column is appended, and FilterVisibleItems can use it too.

An operation on all lists only makes sense if they line up beforehand. Appending to an item whose Title is one short would put the new title one position too early and bury the earlier mistake deeper. Both AddColumn and RemoveColumnAt therefore compare the other seven counts with Column's first and throw InvalidOperationException when any differs. I prefer that to padding the short list with blanks, since the class cannot know which entry is missing.

Refusal also has to leave the item untouched. In AddColumn the length check runs before the first Add. In CopyColumnFrom all eight source values are read as arguments before AddColumn starts, so a source list that is too short throws while the receiving item is still whole. In RemoveColumnAt the lists are known to be equally long, so a bad index throws ArgumentOutOfRangeException from the first RemoveAt, before anything has gone.

FilterVisibleItems needs care because its tolerance must not change. Its loop is bounded by Visible, and other lists may be longer than that without harm. If I demanded equal lengths of the source, an item that filters fine today would start to fail. CopyColumnFrom therefore checks only the receiving item, through AddColumn, and merely indexes the source. The receiving item in the filter is new, and its lists all start empty, so that check always passes.

With Column A, B, C and Visible true, false, true, the present loop copies entries 0 and 2 and yields A, C with their matching types and titles. The new body calls CopyColumnFrom(this, i) for the same two indexes and yields the same entries in the same order. If Visible has three entries, the last one true, and Title only two, index 2 throws ArgumentOutOfRangeException from the list indexer now, and it still does so afterwards.

The stored columnString is the other piece of state that depends on the columns. LoadColumnString appends to it, so a new item with A and B returns "A,B,". If B is then taken out of every list by hand, the next call returns "A,B,A,", which still names a column that no longer exists. The new methods set columnString back to an empty string, so after RemoveColumnAt(1) the next call returns "A,". The same holds for an added column: "A," followed by adding B gives "A,B,".

I leave the plain repeated call alone. Calling LoadColumnString twice with nothing in between appends the names again, and some caller may depend on that, however odd it looks. It is a separate question from keeping the lists in step. The comment should say it outright, though, because the string now restarts in one situation and not in the other.

Sharing is a hazard I can describe but not remove here. The ColType setter stores the reference it is given, and ReportTableConfig assigns Data.ColType = dataTemp.ColType, so two items can hold one list. Removing a column through one of them would then shorten ColType for the other as well. Copying in the setter would cure that, but it would change what existing assignments mean. A remark on the property is the proportionate answer, and the length check will usually expose the damage on the second item's next whole-column operation.

The constructor already supplies what the new methods need: eight lists, all empty and therefore equal in length. Its comment only promises that they start empty rather than null, and the filter now leans on their equal length, so I want that written down. The class comment also needs to point to the new methods while keeping the warning for anyone who still changes a single list directly.

Tests should pin down that adding, copying and removing change all eight lists at the same index, and that an item with one short list throws InvalidOperationException with every count unchanged. A copy from a source with a short Title should leave the receiver as it was. Filtering should be checked with Visible true, false, true, and also with the other lists longer than Visible. Finally, LoadColumnString should be called before and after a removal, and twice in a row without one, to fix both behaviours of the joined string.

@@ -2,9 +2,11 @@
  * Describes a set of report columns as parallel lists, where index i in Column, ColType,
  * FormatString, Align, DashOnNull, Visible, ImageUrl and Title all describe the same column.
  * LoadColumnString joins the column names into one comma-separated string. FilterVisibleItems
- * builds a new item that keeps only the entries whose Visible flag is true. A caller that adds or
- * removes an entry in one list must do the same in the others.
+ * builds a new item that keeps only the entries whose Visible flag is true. AddColumn,
+ * CopyColumnFrom and RemoveColumnAt change one column in all eight lists together. A caller that
+ * adds or removes an entry in a single list directly must still do the same in the others.
  */
+using System;
 using System.Collections.Generic;
 
 public class DataItem
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Built up by LoadColumnString; it has no accessor and FilterVisibleItems does not copy it.
+    /// AddColumn, CopyColumnFrom and RemoveColumnAt empty it, as the joined names are then outdated.
     /// </summary>
     private string columnString;
 
@@ -44,6 +47,10 @@
     }
 
     private List<string> colType;
+    /// <summary>
+    /// Like the other list setters, this one keeps the list it is given. When two items share a
+    /// list, adding or removing a column through one item changes that list for the other as well.
+    /// </summary>
     public List<string> ColType
     {
         get { return colType; }
@@ -90,7 +97,8 @@
     #region Constructors
 
     /// <summary>
-    /// Every list starts empty rather than null, so callers can Add at once.
+    /// Every list starts empty rather than null, so callers can Add at once. The lists are also
+    /// equal in length, which AddColumn, CopyColumnFrom and RemoveColumnAt require.
     /// </summary>
     public DataItem()
     {
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// Appends each name and a comma to the stored string, so a new item with columns A and B
-    /// returns "A,B," with a trailing comma.
+    /// returns "A,B," with a trailing comma. A second call appends the names again, unless
+    /// AddColumn, CopyColumnFrom or RemoveColumnAt ran in between; the string then starts afresh.
     /// </summary>
     public string LoadColumnString()
     {
@@ -122,6 +131,59 @@
             columnString += col + ",";
         }
         return columnString;
+    }
+
+    /// <summary>
+    /// Adds one column at the end of all eight lists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+    public void AddColumn(string columnName, string columnType, string columnFormat,
+        string columnAlign, bool columnDashOnNull, bool columnVisible, string columnImageUrl,
+        string columnTitle)
+    {
+        RequireEqualLengths();
+
+        column.Add(columnName);
+        colType.Add(columnType);
+        formatString.Add(columnFormat);
+        align.Add(columnAlign);
+        dashOnNull.Add(columnDashOnNull);
+        visible.Add(columnVisible);
+        imageUrl.Add(columnImageUrl);
+        title.Add(columnTitle);
+        columnString = "";
+    }
+
+    /// <summary>
+    /// Adds the column at the given index of another item at the end of this one. All values are
+    /// read first, so a source list that is too short throws before this item changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lists of this item differ in length.</exception>
+    public void CopyColumnFrom(DataItem source, int index)
+    {
+        AddColumn(source.column[index], source.colType[index], source.formatString[index],
+            source.align[index], source.dashOnNull[index], source.visible[index],
+            source.imageUrl[index], source.title[index]);
+    }
+
+    /// <summary>
+    /// Removes the column at the given index from all eight lists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+    public void RemoveColumnAt(int index)
+    {
+        RequireEqualLengths();
+
+        // The lists are equally long, so a bad index throws here before any list has changed.
+        column.RemoveAt(index);
+        colType.RemoveAt(index);
+        formatString.RemoveAt(index);
+        align.RemoveAt(index);
+        dashOnNull.RemoveAt(index);
+        visible.RemoveAt(index);
+        imageUrl.RemoveAt(index);
+        title.RemoveAt(index);
+        columnString = "";
     }
 
     public DataItem FilterVisibleItems()
@@ -137,19 +199,27 @@
         {
             if (visible[i])
             {
-                newDataItems.visible.Add(visible[i]);
-                newDataItems.column.Add(column[i]);
-                newDataItems.colType.Add(colType[i]);
-                newDataItems.formatString.Add(formatString[i]);
-                newDataItems.align.Add(align[i]);
-                newDataItems.dashOnNull.Add(dashOnNull[i]);
-                newDataItems.imageUrl.Add(imageUrl[i]);
-                newDataItems.title.Add(title[i]);
+                newDataItems.CopyColumnFrom(this, i);
             }
         }
 
         return newDataItems;
     }
 
+    /// <summary>
+    /// Throws when only some of the lists gained or lost an entry, because one index then no
+    /// longer describes one column.
+    /// </summary>
+    private void RequireEqualLengths()
+    {
+        int count = column.Count;
+        if (colType.Count != count || formatString.Count != count || align.Count != count
+            || dashOnNull.Count != count || visible.Count != count || imageUrl.Count != count
+            || title.Count != count)
+        {
+            throw new InvalidOperationException("The column lists differ in length.");
+        }
+    }
+
     #endregion
 }
